The manager tests check that a throwing task leaves the rest of its pass alone, but only for tasks queued with no delay. Next-frame and delayed tasks can fail too, and nothing pins down what happens to their neighbours then. The existing check also never shows that the faulty task ran, so it could pass without testing anything. Please cover the failure rule for all three ways of queueing a task, whichever order the pass runs them in, and check that nothing from a failed pass runs a second time. The file's opening description should state the wider rule.

The present failure test queues one task that throws InvalidOperationException and one that logs "after", both through addMonoTask without a delay. It runs one frame and expects the log to hold exactly "after". The opening comment makes a broader promise: a throwing task does not stop the rest of its pass. That promise does not distinguish between queues, yet the test exercises only one of them. A manager that protected its immediate tasks and let a fault escape from the next-frame or delayed ones would pass this test.

There is a second weakness in the same lines. The throwing task leaves no trace, so the test assumes it ran before the logging one. Suppose a manager walks its queue from the newest entry and gives up at the first exception. It runs "after", then hits the fault and stops. The log is still exactly "after", and the test passes although the rule is broken. Nothing would show it either if the faulty task were skipped altogether.

I want the faulty task to log "fault" just before it throws, and I want a logging task on each side of it, "before" and "after". Whichever end the pass starts from, one task then lies beyond the fault. Take the manager that stops at an exception again. Starting from the oldest entry it logs "before" and "fault"; starting from the newest it logs "after" and "fault". Either way an entry is missing and the new check fails. A manager that isolates faults logs all three.

I sort the log before comparing it with "after", "before", "fault". The order among tasks of equal delay is a separate matter, and a failure test should not settle it by accident. Sorting still leaves an exact comparison: a missing entry, a duplicate or a stray one all fail. So the existing demand that "after" runs exactly once is kept, with two more entries demanded beside it.

The three cases differ only in how a task is queued and how far time must move, so one helper, _checkFaultPass, takes those two things as parameters. Copying the body three times would be the obvious alternative, but the copies could drift apart, and the reason for the sorting would have to be repeated. A theory with a queue name as its data would need a switch to turn the name back into a call. A small delegate says it directly. I type it on ALCommonActionMonoTask, which is what these tests already build, and the existing test keeps its name.

Timing matters for the delayed case. The helper runs a frame before it queues anything, so the delay should count from a time this test has just set and not from whatever an earlier test left. With a delay of 0.2 and a step of 0.3, an opening frame at time T puts the tasks due at T + 0.2 and the next frame at T + 0.3. The margin of 0.1 is far above the rounding of a float near 1000. The other two cases use 0.01, the same step that _frame takes by default.

After the comparison the helper runs one more frame of the same length and expects the log to still hold three entries. This catches a manager that leaves a faulty task in its queue because the exception skips the removal, and equally one that repeats the neighbours. It is a slightly stronger statement than the comment makes today, so the comment has to say that such a task is not run again and that the rule holds for any queue.

Only the tests and their description change; the manager itself is untouched. Its handling of faults in the next-frame and delayed queues is probably the same as for immediate tasks, but that still has to be checked by running the new cases. If one fails, the fault lies in the manager and the case should stay as it is. I leave out a fault in one queue with neighbours in another, since each case here keeps to a single queue.

@@ -2,7 +2,8 @@
  * Checks the shared task manager's queues by feeding dealFrame rising times. Tasks with no delay
  * run on the next pass, including ones added by a running task. Next-frame tasks wait for the
  * following pass, and delayed ones run once enough time has passed. A throwing task does not stop
- * the rest of its pass, and tasks added from other threads all run on the next pass. The step
+ * the rest of its pass, whichever queue it is in, and is not run again. Tasks added from other
+ * threads all run on the next pass. The step
  * counter tests check that the all-done delegate runs exactly once, is dropped on reset, and runs
  * at once when registered after the last step.
  */
@@ -20,6 +21,27 @@
         /// </summary>
         private static float _g_fTime = 1000f;
 
+        // Queues a throwing task between two that only log, then runs a pass that reaches all
+        // three. The log is sorted, so the check holds whichever end the pass starts from.
+        private static void _checkFaultPass(System.Action<ALCommonActionMonoTask> _add, float _step)
+        {
+            List<string> log = new List<string>();
+            _frame();
+            _add(new ALCommonActionMonoTask(() => log.Add("before")));
+            _add(new ALCommonActionMonoTask(() =>
+            {
+                log.Add("fault");
+                throw new InvalidOperationException("task fault");
+            }));
+            _add(new ALCommonActionMonoTask(() => log.Add("after")));
+            _frame(_step);
+            log.Sort();
+            Assert.Equal(new[] { "after", "before", "fault" }, log);
+            // Neither the failed task nor its neighbours run a second time.
+            _frame(_step);
+            Assert.Equal(3, log.Count);
+        }
+
         // Frames of the manager, each later than the last one of any earlier test
         private static void _frame(float _step = 0.01f)
         {
@@ -84,11 +106,13 @@
         [Fact]
         public void AFailingTaskDoesNotStopTheOthersOfItsPass()
         {
-            List<string> log = new List<string>();
-            ALMonoTaskMgr.instance.addMonoTask(new ALCommonActionMonoTask(() => throw new InvalidOperationException("task fault")));
-            ALMonoTaskMgr.instance.addMonoTask(new ALCommonActionMonoTask(() => log.Add("after")));
-            _frame();
-            Assert.Equal(new[] { "after" }, log);
+            _checkFaultPass(_task => ALMonoTaskMgr.instance.addMonoTask(_task), 0.01f);
+        }
+
+        [Fact]
+        public void AFailingNextFrameTaskDoesNotStopTheOthersOfItsPass()
+        {
+            _checkFaultPass(_task => ALMonoTaskMgr.instance.addNextFrameTask(_task), 0.01f);
         }
 
         [Fact]
@@ -113,6 +137,13 @@
             Assert.Equal(400, count);
         }
 
+        [Fact]
+        public void AFailingDelayedTaskDoesNotStopTheOthersOfItsPass()
+        {
+            // One step of 0.3 passes the delay of 0.2, so all three tasks are due in one pass.
+            _checkFaultPass(_task => ALMonoTaskMgr.instance.addMonoTask(_task, 0.2f), 0.3f);
+        }
+
         /// <summary>
         /// A task that queues itself for the next frame after each run until stop is set.
         /// </summary>
